UpdateExpanderAsync spells out the header style and chevron update twice, once for expanding and once for collapsing, so a tweak to one direction can easily miss the other. State that update once, leaving the branches to deal only with the content. Behaviour must stay exactly as it is.

UpdateExpanderAsync sets the chevron's IsAnimationEnabled to animate and then splits on isExpanded. Each branch opens with the same steps: if there is a header, look up a Style in the application resources and assign it, then set chevron.IsExpanded. Only two values differ, the resource key and the boolean, and the boolean is always equal to isExpanded. The part that really varies by direction is the content handling that follows, and it sits beneath this repeated preamble. Anyone changing how the header is styled has to make the same change in both branches.

I move the header and chevron work above the split, choose the key with a conditional on isExpanded, and assign isExpanded straight to the chevron. The branches then begin at their content check. I keep the if/else itself, because the content goes through different steps in each direction: opacity is prepared when expanding, while collapsing awaits a 100 ms fade-out first. Folding those together would bury the difference under more conditionals. A helper shared with UpdateExpander is another option, since that method probably has a similar preamble, but a local simplification is enough here and leaves that method alone.

With isExpanded true and a header present, the present lines assign the BrandedExpanderHeaderText style and set IsExpanded to true; the new lines select the same key and pass on the same true. With isExpanded false and a null header, the present lines skip the style and set IsExpanded to false, and so do the new ones. That second case is real: SimplePyjamaExpander passes null for the header when IsHeaderTextBranded is false. The resource lookup therefore has to stay inside the null check, and only the choice of key happens outside it.

Order matters as well. The chevron must still change after IsAnimationEnabled is set, and both header and chevron must still change before the content is touched, so that they do not wait for the collapse fade. Hoisting keeps that sequence, and the signature is unchanged, so callers need no adjustment. A test should pin down the style and chevron state for both directions, with and without a header, and check that on an animated collapse the chevron has already flipped before the fade completes.

@@ -49,13 +49,17 @@
         public static async Task UpdateExpanderAsync(bool isExpanded, ChevronIcon chevron, VisualElement content, Label header = null, bool animate = true)
         {
             chevron.IsAnimationEnabled = animate;
+
+            // Header and chevron switch the same way in both directions; the branches below only
+            // handle the content.
+            var headerStyleKey = isExpanded ? "BrandedExpanderHeaderText" : "ExpanderHeaderText";
+            if (header != null)
+                header.Style = (Style)Application.Current.Resources[headerStyleKey];
+
+            chevron.IsExpanded = isExpanded;
+
             if (isExpanded)
             {
-                if (header != null)
-                    header.Style = (Style)Application.Current.Resources["BrandedExpanderHeaderText"];
-
-                chevron.IsExpanded = true;
-
                 if (content != null)
                 {
                     // Opacity starts at 0 so the content fades in from invisible once it is shown.
@@ -70,11 +74,6 @@
             }
             else
             {
-                if (header != null)
-                    header.Style = (Style)Application.Current.Resources["ExpanderHeaderText"];
-
-                chevron.IsExpanded = false;
-
                 if (content != null)
                 {
                     // Collapsing awaits a 100 ms fade-out before hiding the content, so the fade
